Printing needs the formatted text and the formatted names of several pathology applies, but the data layer serves only one apply at a time. The names also come back as one comma-joined string that every caller must cut up itself, and that fails when an apply has no text at all. Let callers ask for either kind for a whole set of ids and get the answers by id, with names as separate items, also for a single apply. A missing name text should read as no names. The existing single lookups must keep behaving exactly as today.

The two formatted lookups on this class each take one Id and a TimeLimit, put both in a Hashtable and return whatever string the mapped statement yields. That is fine for one record, but the code that prints labels works through an array of ids, calls both lookups for each, and runs Split(',') on the second result. So the knowledge that the names text is comma-joined lives in the consumer, while the class that owns the statement says nothing about it.

There is a sharper edge in that pattern. QueryForObject<string> gives null when the statement finds no row, and a null column probably ends the same way. The lookup hands that null straight back, so a direct Split on it throws a NullReferenceException. Returning null is a reasonable answer for a plain string lookup, and I don't want to alter it, since other code may test for it. What is missing is a form of the answer in which no text simply means no names.

I want three additions: the formatted text for a list of ids, the names of one apply as a list, and the names for a list of ids. The set forms return a dictionary keyed by id rather than a bare list. A list would force callers to match by position, which goes wrong as soon as the input holds a repeated id. With a dictionary the caller asks for the id it is about to print and gets its text or names.

The tempting alternative is a single query that accepts all the ids, the way the other id-list lookups of this class hand the list over as the whole parameter. That needs new statements in the map, and the present ones receive one Id under the "Id" key. Passing them a list would probably break them. I therefore run the existing statement once for each distinct id. This is no saving in round trips for distinct ids, and the comments should say so plainly; the gain is one call, one owner of the separator and one rule for missing text. If the round trips ever matter, a list statement can go in behind the same methods.

Take the ids 12, 15 and 12, where 12 has no row and 15 has the names text "liver,spleen". Today the caller makes three name lookups, receives null, "liver,spleen" and null, and a plain Split(',') fails on the very first one. With the new list form there are two lookups and two entries: 12 maps to an empty list, and 15 maps to a list holding "liver" and "spleen". The text form for the same ids also has two entries, with a null value for 12 if its text statement finds nothing either.

I keep an entry for every requested id, even when nothing is found. Leaving such ids out would make an indexer access throw a KeyNotFoundException, which only trades one failure for another. For the text form the value stays null, because that is exactly what the single lookup answers, and turning it into something else would hide the difference between no row and blank text.

Splitting should stay literal. A text such as "liver,,spleen" becomes three items with an empty one in the middle, just as Split(',') gives today, because a caller may rely on positions. I don't trim either. The one deliberate difference is an empty text: Split(',') on it returns an array with one empty string, whereas the new form returns no items. For a label, one blank name is not a name, so treating empty and null alike seems right.

The comma goes into a private constant next to the constructor, and only the single-apply list method uses it; the set form calls that method, so the rule is written once. TimeLimit is an optional argument defaulting to "Cache" on all three, matching the signature of the existing name lookup, and it is passed through untouched, so the value the printing code supplies keeps working. Nothing existing changes its signature or result, and the printing code compiles and behaves as before until someone moves it over.

Two comments need attention. The file header says results are returned unchanged and that id-list lookups pass the list itself as the whole parameter; neither holds for the new methods, so the header has to describe them as the exception. The comment on the existing name lookup should also mention that the names come joined by commas and point to the list form. I take the comma from how the printing code splits the text; the mapped statement still has to be checked to confirm that it joins names that way.

A test should pin down a repeated id giving one entry, an unknown id giving a null text and an empty name list, the "liver,,spleen" case keeping its empty middle item, and an empty id list giving an empty dictionary. It should also check that a TimeLimit other than "Cache" reaches the statement. A null id list still throws from the loop, and I leave that alone: it is a caller's mistake, not an empty request.

@@ -3,7 +3,9 @@
  * under a statement id in the PathologyApply map, and returns its result unchanged. Methods that
  * take more than one value pack them into a Hashtable, so the mapped statements must read the same
  * key strings used here. Lookups by an id list, such as ByContent, ById and Count, pass the list
- * itself as the whole parameter. The class keeps no state of its own beyond what its base
+ * itself as the whole parameter. The exceptions are SearchPathologyApplyFomart and the two
+ * FomartNameList methods: they build on the single formatted lookups, run them once per distinct
+ * id, and split the names text. The class keeps no state of its own beyond what its base
  * constructor sets up.
  */
 using System;
@@ -18,6 +20,11 @@
 {
     public class PathologyApplyDAO : BaseIBatisDao
     {
+         /// <summary>
+         /// Stands between the names in the text of SearchSinglePathologyApplyFomartName.
+         /// </summary>
+         private const char NameSeparator = ',';
+
          /// <summary>
          /// Passes the map config name "SqlMap.config" to the base class; no other setup happens
          /// here.
@@ -141,8 +148,27 @@
              return _Result;         }
 
          /// <summary>
+         /// Formatted text for several ids, keyed by id. The statement takes a single Id, so it runs
+         /// once per distinct id. An id without text keeps its entry, with a null value.
+         /// </summary>
+         public IDictionary<Int64, string> SearchPathologyApplyFomart(IList<Int64> Ids, string TimeLimit = "Cache")
+         {
+             IDictionary<Int64, string> _Result = new Dictionary<Int64, string>();
+             foreach (Int64 _Id in Ids)
+             {
+                 if (!_Result.ContainsKey(_Id))
+                 {
+                     _Result.Add(_Id, SearchSinglePathologyApplyFomart(_Id, TimeLimit));
+                 }
+             }
+             return _Result;
+         }
+
+         /// <summary>
          /// Has the same parameters and keys as SearchSinglePathologyApplyFomart but reads a
          /// different statement. Each id string must match the map exactly, spelling included.
+         /// The names come joined by commas; SearchSinglePathologyApplyFomartNameList returns them
+         /// as separate items.
          /// </summary>
          public string SearchSinglePathologyApplyFomartName(Int64 Id, string TimeLimit = "Cache")
          {
@@ -152,5 +178,36 @@
              string _Result = SqlMapper.QueryForObject<string>("PathologyApply.SearchSinglePathologyApplyFomartName", _ht);
              return _Result;
          }
+
+         /// <summary>
+         /// The names of one apply as separate items. Null or empty text gives an empty list; empty
+         /// items between two commas are kept, so positions match the text.
+         /// </summary>
+         public IList<string> SearchSinglePathologyApplyFomartNameList(Int64 Id, string TimeLimit = "Cache")
+         {
+             string _Names = SearchSinglePathologyApplyFomartName(Id, TimeLimit);
+             if (string.IsNullOrEmpty(_Names))
+             {
+                 return new List<string>();
+             }
+             return new List<string>(_Names.Split(NameSeparator));
+         }
+
+         /// <summary>
+         /// The separate names for several ids, keyed by id, with one lookup per distinct id. An id
+         /// without names keeps its entry, with an empty list.
+         /// </summary>
+         public IDictionary<Int64, IList<string>> SearchPathologyApplyFomartNameList(IList<Int64> Ids, string TimeLimit = "Cache")
+         {
+             IDictionary<Int64, IList<string>> _Result = new Dictionary<Int64, IList<string>>();
+             foreach (Int64 _Id in Ids)
+             {
+                 if (!_Result.ContainsKey(_Id))
+                 {
+                     _Result.Add(_Id, SearchSinglePathologyApplyFomartNameList(_Id, TimeLimit));
+                 }
+             }
+             return _Result;
+         }
     }
 }
